The three report visibility operations each spell out the whole change event on their own, including its id, timestamp and argument order. A change to how the event is built must be repeated three times. Have it built in one place, with the recorded events unchanged.

ScheduleAssignment, ScheduleReplace and ScheduleUnassignment each call _eventLogAccessor.Add with a freshly constructed ReportVisibilityChangedEvent. All three repeat Guid.NewGuid(), DateTime.UtcNow and reportId, and differ only in the two tenant arrays and the three texts. Those arrays sit next to each other and both hold Guid values, so swapping them in one copy would probably compile and quietly record an assignment as a removal. Three copies mean three chances for that, and three places to touch if the event gains a field.

I want one private method that owns the id, the timestamp and the argument order, while each public method states only what is specific to it. Routing assignment through ScheduleReplace looks tempting, since both pass titles and assigned tenants, but replacement also computes a removed set, and a plain assignment must record an empty one. Sharing just the construction keeps that difference in plain sight. I type the helper's tenant parameters as Guid[] because the callers already produce arrays with ToArray(), and an empty collection expression converts to that type too. The public signatures stay as they are, so the scoped registration against IReportVisibilityEventScheduler is unaffected.

The recorded content should match for every operation. Assigning tenant A with title "T" gives assigned [A], removed [] and title "T" today, and gives the same through the helper. Unassigning A gives assigned [], removed [A] and three empty strings, before and after. The one shift is that all three operations copy the tenants they are given just before the id and time are taken instead of just after, which has no bearing on what the event means.

A test should use a fake accessor and check that each operation adds exactly one event, with the tenants in the correct array and the texts in order. Unassignment deserves particular care, because it is the case where the first array is empty and the second is filled. Ids and times can only be checked loosely, as a non-empty id and a recent UTC time.

@@ -23,13 +23,7 @@
     
     public void ScheduleAssignment(Guid reportId, IReadOnlyCollection<Guid> assignedTenantIds, string title, string subTitle, string description)
     {
-        _eventLogAccessor.Add(new ReportVisibilityChangedEvent(
-            Guid.NewGuid(), DateTime.UtcNow,
-            reportId,
-            assignedTenantIds.ToArray(),
-            [],
-            title, subTitle, description
-        ));
+        AddVisibilityChanged(reportId, assignedTenantIds.ToArray(), [], title, subTitle, description);
     }
     
     public void ScheduleReplace(Guid reportId, IReadOnlyCollection<Guid> desiredTenantIds, string title, string subTitle, string description)
@@ -41,23 +35,22 @@
             .Except(desiredTenantIds)
             .ToArray();
         
-        _eventLogAccessor.Add(new ReportVisibilityChangedEvent(
-            Guid.NewGuid(), DateTime.UtcNow,
-            reportId,
-            desiredTenantIds.ToArray(),
-            removed,
-            title, subTitle, description
-        ));
+        AddVisibilityChanged(reportId, desiredTenantIds.ToArray(), removed, title, subTitle, description);
     }
 
     public void ScheduleUnassignment(Guid reportId, IReadOnlyCollection<Guid> unassignedTenantIds)
     {
+        AddVisibilityChanged(reportId, [], unassignedTenantIds.ToArray(), string.Empty, string.Empty, string.Empty);
+    }
+
+    private void AddVisibilityChanged(Guid reportId, Guid[] assignedTenantIds, Guid[] removedTenantIds, string title, string subTitle, string description)
+    {
         _eventLogAccessor.Add(new ReportVisibilityChangedEvent(
             Guid.NewGuid(), DateTime.UtcNow,
             reportId,
-            [],
-            unassignedTenantIds.ToArray(),
-            string.Empty, string.Empty, string.Empty
+            assignedTenantIds,
+            removedTenantIds,
+            title, subTitle, description
         ));
     }
 }
